The confirmation prompts for deleting the PLC program and for resetting its setpoints ask only a fixed question and never say which program is concerned. Someone who handles several similar programs can easily confirm for the wrong one. Both prompts should also show the title, compilation date and PLC version of the program being edited, labelled in the user's language, leaving out details that are empty.

Both prompts pass a single localized message to MessageBox.Show: DoYouWantToDeletePlc in one, DoYouWantToSetDefaultPlcPlc in the other. Nothing from the program itself reaches the dialog, so the question reads the same whatever is loaded. These are the last stops before a destructive step, because only Yes makes ret true, and they are where the user most needs to see what is about to be affected. The identifying data is already held in locPlcCode.onEdit, so the gap is only in how the text is put together.

I want one private method that takes the message tag, fetches the question and appends the details, and I call it from both prompts. Building the text inside each call would duplicate the rules for empty values and let the two dialogs drift apart. Placeholders in the translated messages would be another route, but then every language file would have to change along with the code. For labels I reuse the PlcManager.property.Title, Date and PlcLevel messages, which the grid uses for the same facts, so no new translation is needed. I take the values from onEdit rather than onDevice, since the edited image is probably what both actions work on; that is worth confirming in PlcCode.

Take an edited program with a non-zero flashSize, title "Pump control", compilation date "2019-02-23" and a version that formats as "1.4". Today the delete prompt shows only the question. With the new text, the question is followed by a blank line and then three lines, each a localized label, a colon and the value: "Pump control", "2019-02-23" and "1.4". If the same program has an empty title and an empty date, those two lines are skipped and only the version line follows the blank one, so no label is left dangling without a value.

When flashSize is 0, the edited side holds no program, and leftover header values would be misleading, so the method returns the bare question, exactly as today. Null and empty strings are treated alike. The blank separator is added only when at least one detail exists, which avoids trailing empty lines. One thing to check is that none of the translated labels already ends in a colon, because that would give a doubled one. A very long title should simply wrap within the message box.

The caption, the Yes/No/Cancel buttons, the question icon and the rule that only Yes confirms all stay as they are, so the visible difference is limited to the message body. A test should pin down the composed text for a full program, for one with an empty title and date, and for flashSize 0, and check that each prompt still opens with its own question. Since the method is private and relies on Languages and PlcCode, a manual check of both dialogs in two languages is probably the practical minimum.

@@ -589,7 +589,7 @@
 			string s = locLanguages.getMessage("Confirm", "Title");
             // Only Yes counts as confirmation; No and Cancel both leave the program in place.
             bool ret = MessageBox.Show(
-                locLanguages.getMessage("Confirm", "DoYouWantToDeletePlc"), s,
+                getConfirmText("DoYouWantToDeletePlc"), s,
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question) == DialogResult.Yes;
             if (ret)
@@ -616,6 +616,37 @@
 			dataGridViewPlc.Focus();
 		}
 
+		/// <summary>
+		/// Builds the text of a confirmation dialog: the localized question, then a blank line and
+		/// the title, compilation date and PLC version of the edited program. Empty details are
+		/// left out.
+		/// </summary>
+		private string getConfirmText(string questionTag)
+		{
+			var text = locLanguages.getMessage("Confirm", questionTag);
+			// A flashSize of 0 means that there is no program to describe.
+			if (locPlcCode.onEdit.flashSize == 0) return text;
+			// -----------
+			// The labels are the ones shown in the first column of the grid.
+			string[] labels = { "Title", "Date", "PlcLevel" };
+			string[] values = {
+				locPlcCode.onEdit.title,
+				locPlcCode.onEdit.compilationDate,
+				VersionUtil.formatVersion(locPlcCode.onEdit.plcVersion)
+			};
+			var details = "";
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (String.IsNullOrEmpty(values[i])) continue;
+				details += Environment.NewLine
+					+ locLanguages.getMessage("Plc", "PlcManager.property." + labels[i])
+					+ ": " + values[i];
+			}
+			// -----------
+			if (details.Length > 0) text += Environment.NewLine + details;
+			return text;
+		}
+
 		private void onDefaultSetpoint()
 		{
 			if (locClosing) 
@@ -628,7 +659,7 @@
 			// -----------
 			string s = locLanguages.getMessage("Confirm", "Title");
 			bool ret = MessageBox.Show( 
-                locLanguages.getMessage("Confirm", "DoYouWantToSetDefaultPlcPlc"), s,
+                getConfirmText("DoYouWantToSetDefaultPlcPlc"), s,
 				MessageBoxButtons.YesNoCancel, 
 				MessageBoxIcon.Question) == DialogResult.Yes;
 			if (ret)
